When a caller sets metadata on a study (active, author, comments, label, model, name, resetAuthor, tag, version), the object that comes back has lost its study nature. It offers no run or feature calls, and the study does not compare equal to it even though both stand for the same inner study. Calls cannot be chained into study work. A setter that hands back the same study should return something usable as that study and equal to it, which means it no longer comes back as a ModelEntityImpl. Results that are some other entity should stay as they are.

Each metadata setter here does the same thing: it calls the inner member through the VelteLix.ModelEntity view, takes the VelteLix.ModelEntity that comes back, and puts it into a new ModelEntityImpl. The comment on active says so outright: the result is a ModelEntityImpl, not a StudyImpl, so study members are not available on it. That is documented, but it is still a defect, because the wrapper throws away something it knows.

What it knows is which object it asked. The inner setters most probably return the entity they were called on, so that calls can be chained. When that is so, the returned object is the very study held in r, and the outer call answers with a narrower wrapper around it. The caller starts with a study, sets a label, and ends up with something that cannot run.

The equality rule makes this an inconsistency and not just an inconvenience. The comment on Equals promises that two StudyImpl instances with equal inner studies are equal, and that objects of any other type are unequal. A study and the result of its own label call therefore compare unequal purely because of the wrapper type chosen on the way out.

Take a study whose setter returns the inner study itself, and call label with "Sweep A". Under the present lines the inner label is set, the result is a ModelEntityImpl, and study.Equals(result) is false. Under the new lines the inner label is set in the same way, the result is a StudyImpl around the same r, and study.Equals(result) is true. A caller can cast it to Study and call run on it.

Now take a setter, say model with "comp2", whose inner call hands back some entity that does not equal r. Today that is a ModelEntityImpl around the entity, and it stays exactly that. I do not want to dress an unrelated entity up as a study, so the choice has to rest on what actually came back and not on which setter was called.

The test I use is whether r equals the returned object, asked the same way that the wrapper's own equality is described: on the inner objects. I considered testing only whether the result is a VelteLix.Study, but that answers a different question. It would accept any study, and it would miss a handle that equals r without carrying the study type. Comparing with r ties the decision to identity, and it lets me build the new wrapper from r, which is already typed as a study.

A null from an inner setter needs no special branch. By the usual contract, Equals with null is false, so such a result falls through to the ModelEntityImpl path and behaves as it does now. I am not taking the opportunity to change that.

The other obvious place for a fix is Equals: it could learn to recognise a ModelEntityImpl holding the same study. That would need access to the inner object of another wrapper class, it would be lopsided unless that class changed as well, and it would still leave the caller without run. Fixing the returned type cures both symptoms at their source.

I also thought about returning this. It is shorter, but the convention in the header comment is that inner objects are wrapped anew on every call, and callers are told to compare with Equals. A fresh StudyImpl around r keeps that convention, costs one small allocation, and leaves reference comparisons as unequal as they are today.

For a StudyImpl to travel out through a method typed ModelEntity, it has to be a ModelEntity. The class names only Study in its base list, so I add ModelEntity explicitly instead of relying on a cast that might fail at run time. The metadata members are already public on the class, so the interface is probably satisfied as it stands; the build has to confirm that the signatures match. Study stays first in the list, which keeps it the default interface under ClassInterfaceType.None.

That last point is visible to COM clients. The class now answers for ModelEntity as well as Study, so the summary on it has to say so. Code that creates these wrappers, in the study list and in the model, assigns them to Study, and that assignment is unaffected by a second interface.

One consequence deserves to be stated plainly. A caller who kept a ModelEntityImpl obtained elsewhere and compared it with a setter's result probably got equality before when both held the same study; now the types differ and they are unequal. Results of two setters on one study still equal each other, since both are StudyImpl around the same r. I accept the trade, because comparing with the study itself is the more natural expectation.

All nine setters need the same decision, so it belongs in one private method that each of them returns through. Leaving even one on the old path would make a chain lose the study halfway. The inner call, its argument and its moment are unchanged in every setter, and any exception it throws still leaves before any wrapping happens. The header comment, the summary on active and the text on Equals all describe the result type, so they have to move with it.

A test should use an inner study whose setters return itself and check, for each of the nine, that the result is a Study, equals the original wrapper and shares its hash code. It should chain two setters and then call run, checking that the inner study ran. A second inner study that returns a different entity should still yield a ModelEntityImpl that is not equal to the study. Whether the real library returns the same study from tag and model in particular still has to be checked; if it does not, those two simply keep today's result.

@@ -4,8 +4,9 @@
  * members reach r through its VelteLix.ModelEntity view, and container and display text through
  * VelteLix.PrimitiveModelEntity. Inner objects that come back are wrapped anew on every call:
  * single features as StudyFeatureImpl, the feature collection as StudyFeatureListImpl, and
- * metadata results as ModelEntityImpl. The field r is the only state, so every value reported is
- * read from the inner study at call time.
+ * metadata results as StudyImpl when they are the wrapped study itself, otherwise as
+ * ModelEntityImpl. The field r is the only state, so every value reported is read from the inner
+ * study at call time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +16,12 @@
 namespace FenteVo
 {
     /// <summary>
-    /// With ClassInterfaceType.None, COM callers see only the members of the Study interface.
+    /// With ClassInterfaceType.None, COM callers see only the members of the Study and ModelEntity
+    /// interfaces. Study is listed first and so stays the default interface. ModelEntity is there
+    /// so that the metadata setters can return a study as their result.
     /// </summary>
     [ComVisible(true),ClassInterface(ClassInterfaceType.None)]
-    public class StudyImpl : Study
+    public class StudyImpl : Study, ModelEntity
     {
         /// <summary>
         /// The wrapped study, assigned once in the constructor; there is no other field.
@@ -152,16 +155,29 @@
         }
         
         /// <summary>
-        /// Passes the flag through the ModelEntity view and wraps the result in a ModelEntityImpl,
-        /// not a StudyImpl, so study members are not available on the returned object.
+        /// Wraps what an inner metadata setter returns. When that is the wrapped study itself, the
+        /// result is a new StudyImpl, so it can be cast to Study and compares equal to this object.
+        /// Any other entity is wrapped in a ModelEntityImpl.
+        /// </summary>
+        private ModelEntity wrapEntity(VelteLix.ModelEntity result)
+        {
+            
+            if ((@r as object).Equals(@result))
+            {
+                
+                return (ModelEntity) new StudyImpl(@r);
+            }
+            return (ModelEntity) new ModelEntityImpl(@result);
+        }
+        
+        /// <summary>
+        /// Passes the flag through the ModelEntity view. Like the other metadata setters below, it
+        /// returns its result through wrapEntity, so a study stays a study.
         /// </summary>
         public ModelEntity active(bool flag)
         {
             
-            VelteLix.ModelEntity @result;
-            @result = (@r as VelteLix.ModelEntity).active(@flag);
-            ModelEntity @camelResult = (ModelEntity) new ModelEntityImpl(@result);
-            return @camelResult;
+            return wrapEntity((@r as VelteLix.ModelEntity).active(@flag));
         }
         
         /// <summary>
@@ -177,10 +193,7 @@
         public ModelEntity author(string name)
         {
             
-            VelteLix.ModelEntity @result;
-            @result = (@r as VelteLix.ModelEntity).author(@name);
-            ModelEntity @camelResult = (ModelEntity) new ModelEntityImpl(@result);
-            return @camelResult;
+            return wrapEntity((@r as VelteLix.ModelEntity).author(@name));
         }
         
         public string get_comments()
@@ -192,10 +205,7 @@
         public ModelEntity comments(string comment)
         {
             
-            VelteLix.ModelEntity @result;
-            @result = (@r as VelteLix.ModelEntity).comments(@comment);
-            ModelEntity @camelResult = (ModelEntity) new ModelEntityImpl(@result);
-            return @camelResult;
+            return wrapEntity((@r as VelteLix.ModelEntity).comments(@comment));
         }
         
         public string dateCreated()
@@ -268,10 +278,7 @@
         public ModelEntity label(string label)
         {
             
-            VelteLix.ModelEntity @result;
-            @result = (@r as VelteLix.ModelEntity).label(@label);
-            ModelEntity @camelResult = (ModelEntity) new ModelEntityImpl(@result);
-            return @camelResult;
+            return wrapEntity((@r as VelteLix.ModelEntity).label(@label));
         }
         
         public string lastModifiedBy()
@@ -289,10 +296,7 @@
         public ModelEntity model(string modelTag)
         {
             
-            VelteLix.ModelEntity @result;
-            @result = (@r as VelteLix.ModelEntity).model(@modelTag);
-            ModelEntity @camelResult = (ModelEntity) new ModelEntityImpl(@result);
-            return @camelResult;
+            return wrapEntity((@r as VelteLix.ModelEntity).model(@modelTag));
         }
 
         public string get_name()
@@ -304,19 +308,13 @@
         public ModelEntity name(string arg0)
         {
             
-            VelteLix.ModelEntity @result;
-            @result = (@r as VelteLix.ModelEntity).name(@arg0);
-            ModelEntity @camelResult = (ModelEntity) new ModelEntityImpl(@result);
-            return @camelResult;
+            return wrapEntity((@r as VelteLix.ModelEntity).name(@arg0));
         }
         
         public ModelEntity resetAuthor(string name)
         {
             
-            VelteLix.ModelEntity @result;
-            @result = (@r as VelteLix.ModelEntity).resetAuthor(@name);
-            ModelEntity @camelResult = (ModelEntity) new ModelEntityImpl(@result);
-            return @camelResult;
+            return wrapEntity((@r as VelteLix.ModelEntity).resetAuthor(@name));
         }
         
         public string scope()
@@ -334,10 +332,7 @@
         public ModelEntity tag(string tag)
         {
             
-            VelteLix.ModelEntity @result;
-            @result = (@r as VelteLix.ModelEntity).tag(@tag);
-            ModelEntity @camelResult = (ModelEntity) new ModelEntityImpl(@result);
-            return @camelResult;
+            return wrapEntity((@r as VelteLix.ModelEntity).tag(@tag));
         }
         
         /// <summary>
@@ -364,10 +359,7 @@
         public ModelEntity version(string version)
         {
             
-            VelteLix.ModelEntity @result;
-            @result = (@r as VelteLix.ModelEntity).version(@version);
-            ModelEntity @camelResult = (ModelEntity) new ModelEntityImpl(@result);
-            return @camelResult;
+            return wrapEntity((@r as VelteLix.ModelEntity).version(@version));
         }
         
         /// <summary>
@@ -390,8 +382,9 @@
         
         /// <summary>
         /// Two StudyImpl instances are equal when their inner studies are Equal. So a study fetched
-        /// twice from StudyListImpl.get gives two wrapper objects that still compare equal. Objects
-        /// of any other type are unequal.
+        /// twice from StudyListImpl.get gives two wrapper objects that still compare equal. The same
+        /// holds for a study and the result of its metadata setters when the inner setter returns
+        /// that study. Objects of any other type are unequal.
         /// </summary>
         public override bool Equals(Object obj)
         {
